A contour source only remembers the moment it was last synchronized, so the one question it can help answer is whether its file was written after that moment. Replacing a DXF with an older revision goes unnoticed, and reopening a project in another time zone can make an untouched file look changed. A source should be able to tell for itself whether its file still is the one it was last synchronized with, also after the project is saved and reopened. Projects saved earlier must still load and be judged by date as today, and the synchronization date must keep its meaning.

The only thing a source keeps about synchronization is SyncDate, and SetSyncToNow does nothing but set it to DateTime.Now. That is a reading of the clock, not a fact about the file. The import code decides whether an update is due by checking that the file's LastWriteTime is later than SyncDate, so all it can learn is whether the file was written after a certain moment. Whether it is still the same file is a different question, and the source holds nothing that could answer it.

The gap shows when a drawing is rolled back. Say a DXF was last written on 3 May at 14:00 and the source is synchronized at 14:05. Someone then restores the revision of 20 April over it, and the copy keeps its old write time. The check asks whether 20 April is later than 3 May 14:05, gets false, and the contour silently stays on geometry that is no longer in the file.

The opposite mistake comes from time zones. SyncDate is local time, it is stored as bare ticks, and it comes back through new DateTime(ticks) with no zone attached. Take a file written at 10:00 and synchronized at 10:05 at UTC+2. Open the project at UTC+9 and the same write time reads as 17:00 local, while SyncDate still says 10:05. The comparison gives true and an untouched file looks modified.

Both cases have the same cause, so I want the source to remember what its file looked like at synchronization: the last write time in UTC ticks and the length in bytes. The new IsSourceFileModified then asks whether either value differs. In the rollback the ticks differ, so it returns true. In the time zone case the UTC ticks and the length are equal, so it returns false, whatever zone the machine is in.

I considered simply making SyncDate UTC. That would cure the zone problem but not the rollback, and it would change what the stored ticks mean for every project already saved, as well as what the existing comparison gets. A hash of the contents would be the most exact answer, but it means reading the whole drawing each time someone asks. Write time plus length costs one look at the file's metadata, and it errs on the side of asking for an update: a file rewritten with identical contents counts as modified, which costs at most a needless re-import.

The state has to be taken wherever a source counts as synchronized. That is SetSyncToNow and the public constructor, where it must come after SourceFileName is assigned, because the path is what gets read. Loading must not take it afresh. If it did, a drawing edited while the project was closed would be accepted as current, which is exactly the case a user wants to hear about. So loading only restores what was saved.

Constructing a source must not start failing because of this. A source may carry text in SourceText, and its file name may well be null or point to a file that has since gone. System.IO.File.Exists answers false for null, empty and malformed names instead of throwing, so it comes first. A file that disappears or becomes inaccessible between that check and the read raises an IOException or UnauthorizedAccessException, and both are treated as having no readable file. Zero ticks serve as the marker for an unknown state, since no real write time yields that value, and the ticks are assigned last so that a failed read always leaves the marker in place.

IsSourceFileModified returns false when there is no readable file, because there is nothing to update from. That agrees with the existing check, which also answers false when the file is not valid. If the file is there but no state was recorded, it falls back to today's rule and compares the local write time with SyncDate. Projects saved earlier therefore behave as they do now until their next synchronization, which records a state and moves them to the exact comparison.

In the archive I add two keys, SyncFile.Ticks and SyncFile.Length, and leave every existing key as it is. They are written only when a state is known, and read only when both are present, the same optional pattern LayerId already follows on loading. The load path first resets the ticks to zero, so an instance that already carries a state does not keep it when the archive has none. Entries are fetched by name, so a program version that does not know the two keys should just pass over them, though that still has to be checked against the archive library.

There are limits I accept. The state is read when SetSyncToNow runs, so if the drawing is saved after the importer has read it but before the source is marked, the newer state is recorded and that save is missed; the clock has the same hole today. Copying a project through a file system or archive that stores coarser times can shift the write time slightly and produce a false positive. I would rather not add a tolerance, because it would blur the comparison to spare an occasional harmless re-import.

SyncDate keeps its value, its type and its meaning, and SetSyncToNow keeps its signature, so code that compares dates itself gets the same answers as before. That also means the import check only gains from this once it asks the source instead of doing its own comparison, which is a separate step. What callers could notice now is one metadata read on construction and on marking, plus the extra archive entries.

Tests should work with a temporary file. Right after construction the source reports unmodified; setting the write time back by a day turns that to true, and SetSyncToNow turns it back to false. Changing the length while restoring the write time must also give true. A store and load round trip has to preserve the answer, including for a file altered in between. An archive without the new keys must follow the date rule, and a null or missing file name must construct without an exception and report false.

@@ -42,6 +42,18 @@
 		public DateTime SyncDate { get; private set; }
 
 		/// <summary>
+		/// Last write time of the source file at last synchronization, in UTC ticks.
+		/// 0 if the state of the file is not known
+		/// </summary>
+		private long SyncFileTicks { get; set; }
+
+		/// <summary>
+		/// Length of the source file at last synchronization, in bytes.
+		/// Only meaningful if SyncFileTicks is not 0
+		/// </summary>
+		private long SyncFileLength { get; set; }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ContourSource() { }
@@ -64,6 +76,8 @@
 			LayerId = layerId;
 			SourceFileName = sourceFileName;
 			SourceText = sourceText;
+			// Needs SourceFileName, so this can not be done before it is assigned.
+			RecordSourceFileState();
 		}
 
 		/// <summary>
@@ -86,6 +100,15 @@
 				// comes back as Unspecified.
 				SyncDate = new DateTime(dic.GetInt64("SyncDate.Ticks"));
 			}
+			// The file state is restored as it was saved and never read anew here, otherwise changes
+			// made while the project was closed would be missed. Older files do not have these keys.
+			SyncFileTicks = 0;
+			SyncFileLength = 0;
+			if (dic.Contains("SyncFile.Ticks") && dic.Contains("SyncFile.Length"))
+			{
+				SyncFileTicks = dic.GetInt64("SyncFile.Ticks");
+				SyncFileLength = dic.GetInt64("SyncFile.Length");
+			}
 			// Files without a "LayerId" key fall back to this fixed layer ID; it is replaced only
 			// when the key is present.
 			LayerId = "B74C0EFF-6BE9-481D-A6C0-777A4C2B948F"; //Was not a variable in older files
@@ -96,11 +119,56 @@
 		}
 
 		/// <summary>
-		/// Mark Source as syncronized now
+		/// Mark Source as syncronized now, with the source file as it currently is
 		/// </summary>
 		public void SetSyncToNow()
 		{
 			SyncDate = DateTime.Now;
+			RecordSourceFileState();
+		}
+
+		/// <summary>
+		/// Check if the source file differs from the one of the last synchronization.
+		/// Returns false if there is no readable source file
+		/// </summary>
+		public bool IsSourceFileModified()
+		{
+			long ticks, length;
+			if (!ReadSourceFileState(out ticks, out length)) return false;
+			if (SyncFileTicks == 0)
+			{
+				// No state recorded (older files), only the dates can be compared.
+				return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime() > SyncDate;
+			}
+			// Any difference counts, an older revision of the file is a change too.
+			return ticks != SyncFileTicks || length != SyncFileLength;
+		}
+
+		private void RecordSourceFileState()
+		{
+			long ticks, length;
+			// Without a readable file ticks is 0, which marks the state as not known.
+			ReadSourceFileState(out ticks, out length);
+			SyncFileTicks = ticks;
+			SyncFileLength = length;
+		}
+
+		private bool ReadSourceFileState(out long ticks, out long length)
+		{
+			ticks = 0;
+			length = 0;
+			// Exists returns false for null, empty or malformed names and does not throw.
+			if (!System.IO.File.Exists(SourceFileName)) return false;
+			try
+			{
+				var info = new System.IO.FileInfo(SourceFileName);
+				length = info.Length;
+				// Assigned last, so that ticks stays 0 if reading fails.
+				ticks = info.LastWriteTimeUtc.Ticks;
+				return true;
+			}
+			catch (System.IO.IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
 		}
 
 		/// <summary>
@@ -118,6 +186,12 @@
 			// Ticks are written under their own key; LoadFromArchive looks for exactly
 			// "SyncDate.Ticks", so the two names must stay in step.
 			dic.AddValue("SyncDate.Ticks", SyncDate.Ticks);
+			// Only a known file state is written; LoadFromArchive treats absent keys as not known.
+			if (SyncFileTicks != 0)
+			{
+				dic.AddValue("SyncFile.Ticks", SyncFileTicks);
+				dic.AddValue("SyncFile.Length", SyncFileLength);
+			}
 			folder.StoreDataDictionary("ContourSource.Data", dic);
 		}
 	}
